The output folder in the storage settings is only available as the literal text entered, so a folder such as %USERPROFILE%\Scans cannot follow the current account or machine. Offer the folder with environment variables filled in, while the stored text stays as typed.

Path is a plain string property: the getter hands back whatever the setter received. If someone enters %USERPROFILE%\Scans, every reader gets those exact characters, percent signs included. CameraDevice copies Path straight into its StoragePath, so a variable in the folder would probably be treated as an ordinary directory name. That is awkward for a per-user setting, because a folder that should differ by account or machine has to be typed out in full for each one.

I want the expansion beside Path, not inside its getter. If the getter expanded the text, Clone would copy the expanded folder into the new object, since it reads Path, and anything that saves or edits the setting through the property would probably lose the variable too. Expanding in the setter loses it even sooner. A second property is also possible, but it would probably end up in the JSON and would need its own change notification whenever Path changes. A method, GetExpandedPath, avoids both problems, and Path keeps its type, its value and its required modifier.

The work itself goes to Environment.ExpandEnvironmentVariables. With USERPROFILE set to C:\Users\operator, a Path of %USERPROFILE%\Scans reads back as that same text today and still does afterwards, while GetExpandedPath returns C:\Users\operator\Scans. A Path of D:\Images contains no variable, so both give D:\Images. A name that is not defined stays in the result with its percent signs; I prefer that to an empty string, which would silently point at a different folder. The comment on the method says so, and the one on Path sends readers to the method.

CameraDevice keeps receiving the literal text until it is switched to the new method, which is a separate step. A test should set a variable for the process and check the expanded result, check that Path still returns the entered text afterwards, and cover a folder without variables and one with an undefined name. It is also worth checking that a clone still carries the unexpanded text.

@@ -34,6 +34,10 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Output folder exactly as entered; it may contain environment variables such as
+    /// %USERPROFILE%. Use <see cref="GetExpandedPath"/> for the folder to write to.
+    /// </summary>
     public required string Path
     {
         get => GetProperty(ref _path);
@@ -85,6 +89,19 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Returns the output folder with each %NAME% replaced by the value that the environment
+    /// variable has in the current process. Path itself is left as entered, so the same settings
+    /// can serve different accounts and machines.
+    /// </summary>
+    /// <remarks>
+    /// A variable that is not defined stays in the result unchanged, percent signs included.
+    /// </remarks>
+    public string GetExpandedPath()
+    {
+        return System.Environment.ExpandEnvironmentVariables(Path);
+    }
+
     public override object Clone()
     {
         lock (ObjectLock)
